The bar loses a dashboard's controls in cases where the page stays on screen. They are dropped the moment any same-origin navigation starts, so a link that turns into a download, or a navigation that is stopped, leaves the page showing with an empty bar until it happens to send its state again. The opposite also happens: while the problem screen hides the page, for example after an address that can't be read, the bar can still offer the hidden page's controls. The bar should offer exactly what the page on screen offers.

Today the bar's state lives in the Shell and ShellColours properties. Two places write to them. OnMessage replaces both whenever the page posts a "shell" message and then raises ShellChanged. OnNavigationStarting clears both and raises ShellChanged as soon as any navigation that passes the origin check begins. The comment there states the intent: the leaving page takes its controls with it, and the next page says what it wants.

That intent is right, but NavigationStarting fires too early to carry it out. A navigation that starts has not yet replaced anything. Suppose a dashboard has sent a shell with controls [{key: "filters", text: "Filters"}], and the user clicks a same-origin export link that answers with a download. NavigationStarting fires, Shell becomes ShellState.None and the bar empties. No new document ever loads, though, so the dashboard stays on screen, and it has no reason to post its shell again. The user is left with a working page and a bar that offers nothing. A navigation that ends as OperationCanceled does the same. OnNavigationCompleted just returns in that case, so nothing ever puts the controls back.

The reverse problem comes from ShowProblem. It hides the web view behind the StatusView but leaves Shell alone. When Load finds that Connection.Url is null, no navigation starts at all. The old page stays alive in the hidden web view, its controls stay on the bar, and any shell message it posts later still reaches the bar. During a retry there is a smaller version of the same thing: a page that is loading behind the "Can't open" screen can post its shell, and those controls appear on the bar before the page itself is shown.

The rule I want is this. What the page last offered is one thing. What the bar shows is that offer while the page is on screen, and nothing while it isn't. So I keep the page's latest offer in two private fields, offered and offeredColours, plus a pageShown flag. A single helper, ShowShell, derives Shell and ShellColours from those three and raises ShellChanged only when the result actually differs. The public properties and the event keep their names and meaning, so the title bar and the window keep reading Shell and ShellColours as they do now.

The offer has to be forgotten when a new document really replaces the old one, not when a navigation starts. WebView2's ContentLoading event marks that point. It comes after NavigationStarting and before any script of the new document runs, and fragment and history.pushState changes don't raise it. A download never loads a document, so it never reaches this event. I subscribe to it next to the other handlers in StartAsync, clear the offer there, and call ShowShell. OnNavigationStarting then keeps only its origin check, and its comment explains why the controls stay for now. Because ContentLoading fires before the new page's scripts, a shell message sent during the new page's load always comes after the clearing and is never wiped out by it.

pageShown becomes false in ShowProblem, next to web.Visible = false. It becomes true in the successful branch of OnNavigationCompleted, next to web.Visible = true. ShowShell is called at both points. I use a field rather than reading web.Visible because a WinForms Visible getter is also false whenever a parent is hidden. That is probably the case for every page that isn't current, and I don't want a background dashboard's bar state to drop to nothing just because its tab isn't selected.

OnMessage now stores the offer and calls ShowShell instead of writing the properties directly. While the page is shown, every shell message still raises ShellChanged as before. ReadShell returns a new ShellState each time, so the reference comparison in ShowShell never treats a fresh message as unchanged. While the page is hidden, messages only update the stored offer. When a retry later succeeds, the success branch shows whatever the loading page sent, even if it sent it only once during load. That matters because a page only resends its shell when something changes, so dropping messages while hidden would leave the bar empty after a recovery.

A few edge cases behave as follows. StartAsync failing calls ShowProblem while Shell is already None, so ShowShell raises nothing. A failed same-origin link leads to an error page, which probably raises ContentLoading and clears the offer; ShowProblem hides the bar either way. If the user then presses Back, the page that returns sends a fresh offer, which appears once its navigation completes. In the bad-address case, later messages from the hidden old page change only the stored offer. When the address is fixed, Load navigates and ContentLoading drops that old offer before the new page can speak. The OperationCanceled comment in OnNavigationCompleted now also says that the page on screen stays, together with its controls.

One ordering detail is worth stating. In ShowProblem, ShellChanged is raised before SetState raises Changed, which matches today's order on a failure, where NavigationStarting had already cleared the shell before the failure arrived. In the success branch, ShowShell runs before SetState(Phase.Loaded), so anything that reacts to Changed already sees the final bar state.

A test should cover these points. First, after a shell message, a same-origin navigation that is cancelled or becomes a download leaves Shell unchanged. Second, a full load of another page clears Shell before that page's own message arrives. Third, Shell stays ShellState.None while the page is Unreachable, whatever the hidden page posts. Fourth, a shell message sent during a retry's load becomes visible only once the page reaches Phase.Loaded, which is the state the existing title bar test already waits for.

@@ -42,6 +42,10 @@
         // Counts the loads, so a probe that ends after a newer load began says nothing.
         private int loads;
         private bool fullScreen;
+        // What the page last offered for the bar, kept while the page is hidden behind a problem.
+        private ShellState offered = ShellState.None;
+        private ShellColours offeredColours;
+        private bool pageShown = true;
         private bool disposed;
 
         public DashboardPage(Connection connection, CoreWebView2Environment environment)
@@ -88,6 +92,7 @@
 
             var core = web.CoreWebView2;
             core.NavigationStarting += OnNavigationStarting;
+            core.ContentLoading += OnContentLoading;
             core.NavigationCompleted += OnNavigationCompleted;
             core.NewWindowRequested += OnNewWindowRequested;
             core.WebMessageReceived += OnMessage;
@@ -138,11 +143,17 @@
                 OpenOutside(to);
                 return;
             }
-            // The page that's leaving takes its controls with it; the next one says what it wants.
-            if (Shell == ShellState.None && ShellColours is null) return;
-            Shell = ShellState.None;
-            ShellColours = null;
-            ShellChanged?.Invoke();
+            // The page showing keeps its controls for now: this navigation may yet be cancelled or end in a
+            // download, and then the same page stays. They go when another document takes its place.
+        }
+
+        // Raised only when a new document replaces the one showing, not for a fragment or history.pushState:
+        // the page that's leaving takes its controls with it; the next one says what it wants.
+        private void OnContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            offered = ShellState.None;
+            offeredColours = null;
+            ShowShell();
         }
 
         private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -167,12 +178,16 @@
                 retry.Stop();
                 status.Visible = false;
                 web.Visible = true;
+                pageShown = true;
+                // What the page offered while it loaded behind the problem shows now.
+                ShowShell();
                 SetState(Phase.Loaded);
                 // A page loaded anew doesn't know the window is in full screen.
                 if (fullScreen) Post(new { type = "fullScreen", on = true });
                 return;
             }
             // Cancelled: another navigation took over, or one to another origin was stopped.
+            // The page showing, if any, stays as it is, and so do its controls.
             if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
 
             var url = Connection.Url;
@@ -200,7 +215,21 @@
             status.Visible = true;
             status.BringToFront();
             web.Visible = false;
+            pageShown = false;
+            // The bar offers nothing for a page nobody sees; what a page loading behind the problem offers waits.
+            ShowShell();
             SetState(Phase.Unreachable);
+        }
+
+        // Puts what the page offers on the bar while it's shown, and nothing while it's hidden.
+        private void ShowShell()
+        {
+            var shell = pageShown ? offered : ShellState.None;
+            var colours = pageShown ? offeredColours : null;
+            if (shell == Shell && colours == ShellColours) return;
+            Shell = shell;
+            ShellColours = colours;
+            ShellChanged?.Invoke();
         }
 
         private void SetState(Phase state)
@@ -216,9 +245,9 @@
             switch (Field(data, "type") as string)
             {
                 case "shell":
-                    Shell = ReadShell(data);
-                    ShellColours = ReadColours(Field(data, "colours") as Dictionary<string, object>);
-                    ShellChanged?.Invoke();
+                    offered = ReadShell(data);
+                    offeredColours = ReadColours(Field(data, "colours") as Dictionary<string, object>);
+                    ShowShell();
                     break;
                 case "fullScreen":
                     FullScreenRequested?.Invoke(Field(data, "on") is bool on && on);
